The code that deletes a device's saved filters and the code that stores them each spell out the same property names on their own, and the rule that turns a filter key into a name prefix is repeated in every one of those methods. Nothing keeps the two sides in agreement, so one slip in a future criterion property would leave stale entries behind without any error. Please make the file state each property name and the prefix rule only once, for deleting and storing alike. Names already saved in projects, the public methods and the order of store operations must stay as they are.

A filter set is saved as loose properties whose only structure is their name. A selection criterion has an ID, a selections count and one property per selection; a range criterion has an ID, two unit IDs and up to two values; a pure-text criterion has an ID and perhaps a text value. Each of the three kinds also has a criteria count. That makes thirteen distinct names, and the file is really a small naming scheme with reads, writes and deletes around it.

The weakness is that the scheme is written nowhere as such. Every one of the thirteen names appears as a string literal in a delete method and again in the matching store method, and the three criteria counts appear a further time because deletion reads the count before it deletes it. The step that appends an underscore to a non-empty key stands in six methods. The index suffix is also composed separately in each of them.

This matters more here than repeated strings usually do, because StoreFiltersWithKey relies on the two halves matching. It calls DeleteFiltersWithKey first so that entries beyond the new counts disappear. If the store half wrote a range bound under a name that the delete half did not know, the leftover property would stay on the device. Nothing in these lines would complain, since deletion simply walks the names it has been given and never checks for others.

The present names do agree, as far as I can tell from comparing each pair. So this is not a repair of a wrong result but a rewrite of how the names come about, so that the agreement follows from the structure instead of from careful typing. The behaviour that callers get has to stay identical, and that sets the limits for everything else I do.

I want one small private type, FilterPropertyNames, created from a filter key. It works out the prefix once in its constructor and offers a member for each of the thirteen names. The three counts are properties, names that belong to one criterion take its index, and the name of a selected value takes two indexes. The six methods then receive that object in place of the raw key and no longer contain a name literal or a suffix at all.

The simplest alternative is a set of string constants. That would remove the doubled literals, but each method would still have to join prefix, constant and suffix by itself, and the join is just as much part of the format as the word in the middle. A helper that only computes the prefix has the opposite gap: it settles the key rule and leaves the thirteen literals doubled. Putting all three parts in one type covers the whole name.

I also consider dropping the delete-then-write cycle in favour of overwriting in place and trimming the surplus. It would rewrite less, but it depends on how the property store treats a write to an existing name, which still has to be checked, and it would change the sequence of operations the store sees. It is a separate question, and it would be easier to take up once the names are in one place.

For a concrete case, take the key "Drive" and selection 2 of criterion 1. Today DeleteSelectionFilters turns the key into "Drive_", builds the suffix "_1_2" and deletes "Drive_SelectFilterSelection_1_2"; StoreSelectionFilters goes through the same steps by itself and writes that same name. With the new type both ask for SelectedValue(1, 2) on an object made from "Drive", and it returns "Drive_SelectFilterSelection_1_2" as well. The name is unchanged, but there is a single expression that produces it.

With the empty key and the first range criterion, the present lines skip the prefix step and arrive at "RangeFilterMinValue_0" in both halves. The new constructor sets the prefix to an empty string and RangeMinValue(0) gives "RangeFilterMinValue_0". A null key behaves the same way: today IsNullOrEmpty leaves it null and joining null with a literal yields the literal, while the new type turns it into an empty prefix. I keep IsNullOrEmpty rather than a whitespace check, because a key consisting of a space gets a prefix today and must go on getting one.

The literal text has to be carried over with care, since saved projects probably contain these names and the inherited reading code probably spells them on its own. In particular the selection names begin with "SelectFilter", not "SelectionFilter", and the unit names contain "UserUnitId". I let the C# members have tidier names, but the strings behind them stay character for character, and a comment on the type says that they are the stored format.

The sequence of calls stays too. Each delete method still reads its count, returns if there is none, deletes the count and then goes through the indexes. Each store method still writes the criteria first and the count last. Range values are written only when they are set, while deletion still addresses both value names regardless. The selections of a criterion are still deleted only if its own selections count was saved.

Outside the file nothing should need to change. The program constructs FilterPersistence from a property persistence and calls StoreFilters, DeleteProductSeriesFilter and DeleteGearboxSeriesFilter on it, and none of those signatures move. DeleteFiltersWithKey also keeps its string parameter, because DeleteFilters passes it the empty key; it builds the names object itself. StoreFiltersWithKey builds its own after the null check, so a null set still only deletes.

Two comments have to move along with the code. The explanation of the "Drive" prefix belongs with the constructor that now applies the rule, and the note on the two-index suffix belongs with the member that builds it. In StoreRangeFilters the counter is currently set to zero and assigned after the prefix step; with that step gone it can be initialised from the list directly. The header comment gains a sentence on where names come from.

A test should pin the stored format and the symmetry separately. For the format, store one criterion of each kind under the empty key and under "Drive" and compare the written names with literal strings, not with anything derived from the class. For the symmetry, store three criteria of each kind with both range bounds and a text value, then store null for that key, and expect no property of that set to remain while a set under another key is untouched. Replacing three criteria by one should likewise leave nothing under indexes 1 and 2.

@@ -5,7 +5,8 @@
  * key, reading its old counts to find each indexed entry, and then writes the selection, range and
  * pure-text criteria. Reading is done by the inherited base class, which the series-deletion
  * methods use to load, edit and save the unkeyed set. Each key gives an independent set, and the
- * empty key is the default set.
+ * empty key is the default set. All property names used for deleting and storing come from the
+ * nested FilterPropertyNames class.
  */
 using System.Collections.Generic;
 using Shared.Common.Infrastructure.Commons.Persistence.DataModels;
@@ -46,9 +47,10 @@
                 return;
             }
 
-            StoreSelectionFilters(sizerDevice, filters.SelectionFilter, filterKey);
-            StoreRangeFilters(sizerDevice, filters.RangeFilter, filterKey);
-            StorePureTextFilters(sizerDevice, filters.PureTextFilter, filterKey);
+            var names = new FilterPropertyNames(filterKey);
+            StoreSelectionFilters(sizerDevice, filters.SelectionFilter, names);
+            StoreRangeFilters(sizerDevice, filters.RangeFilter, names);
+            StorePureTextFilters(sizerDevice, filters.PureTextFilter, names);
         }
 
         public void DeleteFilters(SizerDevice sizerDevice)
@@ -80,41 +82,31 @@
 
         private void DeleteFiltersWithKey(SizerDevice sizerDevice, string filterKey)
         {
-            DeleteSelectionFilters(sizerDevice, filterKey);
-            DeleteRangeFilters(sizerDevice, filterKey);
-            DeletePureTextFilters(sizerDevice, filterKey);
+            var names = new FilterPropertyNames(filterKey);
+            DeleteSelectionFilters(sizerDevice, names);
+            DeleteRangeFilters(sizerDevice, names);
+            DeletePureTextFilters(sizerDevice, names);
         }
 
         /// <summary>
         /// Deletion is guided by the saved criteria count; if that count property is missing, the
         /// method returns and no indexed entry is touched.
         /// </summary>
-        private void DeleteSelectionFilters(SizerDevice sizerDevice, string key)
-        {
-            // A non-empty key becomes a prefix with an underscore, so "Drive" gives
-            // "Drive_SelectFilterCriteriaCount", while the empty key gives
-            // "SelectFilterCriteriaCount".
-            if (!string.IsNullOrEmpty(key))
-            {
-                key += "_";
-            }
-
-            var numberronOfFilters = PropertyPersistence.ReadInt(sizerDevice, key + "SelectFilterCriteriaCount");
+        private void DeleteSelectionFilters(SizerDevice sizerDevice, FilterPropertyNames names)
+        {
+            var numberronOfFilters = PropertyPersistence.ReadInt(sizerDevice, names.SelectionCriteriaCount);
             if (!numberronOfFilters.HasValue)
             {
                 return;
             }
 
-            PropertyPersistence.DeleteInt(sizerDevice,  key + "SelectFilterCriteriaCount");
+            PropertyPersistence.DeleteInt(sizerDevice, names.SelectionCriteriaCount);
 
             for (var filterIndex = 0; filterIndex < numberronOfFilters; filterIndex++)
             {
-                var postfix = $"_{filterIndex}";
-                PropertyPersistence.DeleteString(sizerDevice,
-                    key + "SelectFilterCriteriaId" + postfix);
-
-                var numberOfFilterValues = key + "SelectFilterSelectionsCount" +
-                                           postfix;
+                PropertyPersistence.DeleteString(sizerDevice, names.SelectionCriteriaId(filterIndex));
+
+                var numberOfFilterValues = names.SelectedValuesCount(filterIndex);
                 // A criterion's selections are deleted only when that criterion's own selection
                 // count was saved.
                 if (PropertyPersistence.ReadInt(sizerDevice,
@@ -127,12 +119,8 @@
                          valueIndex < numberOfSelections.Value;
                          valueIndex++)
                     {
-                        // Selection j of criterion i lives under the suffix _i_j; for example,
-                        // criterion 1, selection 2 uses _1_2.
-                        var indices = $"_{filterIndex}_{valueIndex}";
                         PropertyPersistence.DeleteString(sizerDevice,
-                            key + "SelectFilterSelection" +
-                            indices);
+                            names.SelectedValue(filterIndex, valueIndex));
                     }
                 }
             }
@@ -142,63 +130,42 @@
         /// Deletes all five properties of each range criterion, including min and max values that
         /// may never have been written.
         /// </summary>
-        private void DeleteRangeFilters(SizerDevice sizerDevice, string key)
-        {
-            if (!string.IsNullOrEmpty(key))
-            {
-                key += "_";
-            }
-
-            var numberronOfFilters = PropertyPersistence.ReadInt(sizerDevice,
-                key + "RangeFilterCriteriaCount");
+        private void DeleteRangeFilters(SizerDevice sizerDevice, FilterPropertyNames names)
+        {
+            var numberronOfFilters = PropertyPersistence.ReadInt(sizerDevice, names.RangeCriteriaCount);
             if (!numberronOfFilters.HasValue)
             {
                 return;
             }
 
-            PropertyPersistence.DeleteInt(sizerDevice, key + "RangeFilterCriteriaCount");
+            PropertyPersistence.DeleteInt(sizerDevice, names.RangeCriteriaCount);
 
             for (var filterIndex = 0; filterIndex < numberronOfFilters; filterIndex++)
             {
-                var postfix = $"_{filterIndex}";
-                PropertyPersistence.DeleteString(sizerDevice,
-                    key + "RangeFilterCriteriaId" + postfix);
-                PropertyPersistence.DeleteEnum(sizerDevice,
-                    key + "RangeFilterMinValueUserUnitId" + postfix);
-                PropertyPersistence.DeleteSZDouble(sizerDevice,
-                    key + "RangeFilterMinValue" + postfix);
-                PropertyPersistence.DeleteEnum(sizerDevice,
-                    key + "RangeFilterMaxValueUserUnitId" + postfix);
-                PropertyPersistence.DeleteSZDouble(sizerDevice,
-                    key + "RangeFilterMaxValue" + postfix);
-            }
-        }
-
-        private void DeletePureTextFilters(SizerDevice sizerDevice, string key)
-        {
-            if (!string.IsNullOrEmpty(key))
-            {
-                key += "_";
-            }
-
-            var numberronOfFilters = PropertyPersistence.ReadInt(sizerDevice,
-                key + "PureTextFilterCriteriaCount");
+                PropertyPersistence.DeleteString(sizerDevice, names.RangeCriteriaId(filterIndex));
+                PropertyPersistence.DeleteEnum(sizerDevice, names.RangeMinValueUnitId(filterIndex));
+                PropertyPersistence.DeleteSZDouble(sizerDevice, names.RangeMinValue(filterIndex));
+                PropertyPersistence.DeleteEnum(sizerDevice, names.RangeMaxValueUnitId(filterIndex));
+                PropertyPersistence.DeleteSZDouble(sizerDevice, names.RangeMaxValue(filterIndex));
+            }
+        }
+
+        private void DeletePureTextFilters(SizerDevice sizerDevice, FilterPropertyNames names)
+        {
+            var numberronOfFilters = PropertyPersistence.ReadInt(sizerDevice, names.PureTextCriteriaCount);
             if (!numberronOfFilters.HasValue)
             {
                 return;
             }
 
-            PropertyPersistence.DeleteInt(sizerDevice, key + "PureTextFilterCriteriaCount");
+            PropertyPersistence.DeleteInt(sizerDevice, names.PureTextCriteriaCount);
 
             for (var filterIndex = 0; filterIndex < numberronOfFilters; filterIndex++)
             {
-                var postfix = $"_{filterIndex}";
-                PropertyPersistence.DeleteString(sizerDevice,
-                    key + "PureTextFilterCriteriaId" + postfix);
+                PropertyPersistence.DeleteString(sizerDevice, names.PureTextCriteriaId(filterIndex));
                 // Text values are written as strings in the store method and deleted here as
                 // strings.
-                PropertyPersistence.DeleteString(sizerDevice,
-                    key + "PureTextFilterTextValue" + postfix);
+                PropertyPersistence.DeleteString(sizerDevice, names.PureTextValue(filterIndex));
             }
         }
 
@@ -207,34 +174,27 @@
         /// count.
         /// </summary>
         private void StoreSelectionFilters(SizerDevice sizerDevice,
-            List<PersistedSelectionFilterCriteria> selectionFilter, string key)
-        {
-            if (!string.IsNullOrEmpty(key))
-            {
-                key += "_";
-            }
-
+            List<PersistedSelectionFilterCriteria> selectionFilter, FilterPropertyNames names)
+        {
             int criteriaCounter = selectionFilter.Count;
 
             for (int i = 0; i < criteriaCounter; i++)
             {
-                var postFix = $"_{i}";
-                PropertyPersistence.WriteString(sizerDevice, key + "SelectFilterCriteriaId" + postFix,
+                PropertyPersistence.WriteString(sizerDevice, names.SelectionCriteriaId(i),
                     selectionFilter[i].CriteriaId);
-                PropertyPersistence.WriteInt(sizerDevice, key + "SelectFilterSelectionsCount" + postFix,
+                PropertyPersistence.WriteInt(sizerDevice, names.SelectedValuesCount(i),
                     selectionFilter[i].SelectedValues.Count);
 
                 for (int j = 0; j < selectionFilter[i].SelectedValues.Count; j++)
                 {
-                    var indices = $"_{i}_{j}";
                     PropertyPersistence.WriteString(sizerDevice,
-                        key + "SelectFilterSelection" + indices,
+                        names.SelectedValue(i, j),
                         selectionFilter[i].SelectedValues[j]);
                 }
             }
 
             // An empty list still writes a count of 0, so a later delete finds the count property.
-            PropertyPersistence.WriteInt(sizerDevice, key + "SelectFilterCriteriaCount", criteriaCounter);
+            PropertyPersistence.WriteInt(sizerDevice, names.SelectionCriteriaCount, criteriaCounter);
         }
 
         /// <summary>
@@ -242,73 +202,121 @@
         /// unset bound leaves no value property.
         /// </summary>
         private void StoreRangeFilters(SizerDevice sizerDevice,
-            List<PersistedRangeFilterCriteria> rangeFilter, string key)
-        {
-            var criteriaCounter = 0;
-
-            if (!string.IsNullOrEmpty(key))
-            {
-                key += "_";
-            }
-
-            criteriaCounter = rangeFilter.Count;
+            List<PersistedRangeFilterCriteria> rangeFilter, FilterPropertyNames names)
+        {
+            var criteriaCounter = rangeFilter.Count;
 
             for (var i = 0; i < criteriaCounter; i++)
             {
-                var postFix = $"_{i}";
-                PropertyPersistence.WriteString(sizerDevice, key + "RangeFilterCriteriaId" + postFix,
+                PropertyPersistence.WriteString(sizerDevice, names.RangeCriteriaId(i),
                     rangeFilter[i].CriteriaId);
                 PropertyPersistence.WriteEnum<UnitId>(sizerDevice,
-                    key + "RangeFilterMinValueUserUnitId" + postFix,
+                    names.RangeMinValueUnitId(i),
                     rangeFilter[i].MinValueUserUnitId);
 
                 if (rangeFilter[i].MinValue.HasValue)
                 {
                     PropertyPersistence.WriteSZDouble(sizerDevice,
-                        key + "RangeFilterMinValue" + postFix, rangeFilter[i].MinValue.Value);
+                        names.RangeMinValue(i), rangeFilter[i].MinValue.Value);
                 }
 
                 PropertyPersistence.WriteEnum<UnitId>(sizerDevice,
-                    key + "RangeFilterMaxValueUserUnitId" + postFix,
+                    names.RangeMaxValueUnitId(i),
                     rangeFilter[i].MaxValueUserUnitId);
 
                 if (rangeFilter[i].MaxValue.HasValue)
                 {
                     PropertyPersistence.WriteSZDouble(sizerDevice,
-                        key + "RangeFilterMaxValue" + postFix, rangeFilter[i].MaxValue.Value);
-                }
-            }
-
-            PropertyPersistence.WriteInt(sizerDevice, key + "RangeFilterCriteriaCount", criteriaCounter);
+                        names.RangeMaxValue(i), rangeFilter[i].MaxValue.Value);
+                }
+            }
+
+            PropertyPersistence.WriteInt(sizerDevice, names.RangeCriteriaCount, criteriaCounter);
         }
 
         private void StorePureTextFilters(SizerDevice sizerDevice,
-            List<PersistedPureTextFilterCriteria> pureTextFilter, string key)
-        {
-
-            if (!string.IsNullOrEmpty(key))
-            {
-                key += "_";
-            }
-
+            List<PersistedPureTextFilterCriteria> pureTextFilter, FilterPropertyNames names)
+        {
             int criteriaCounter = pureTextFilter.Count;
 
             for (int i = 0; i < criteriaCounter; i++)
             {
-                var postFix = $"_{i}";
                 PropertyPersistence.WriteString(sizerDevice,
-                    key + "PureTextFilterCriteriaId" + postFix,
+                    names.PureTextCriteriaId(i),
                     pureTextFilter[i].CriteriaId);
                 // A null or empty text value leaves only the criterion ID stored.
                 if (!string.IsNullOrEmpty(pureTextFilter[i].TextValue))
                 {
                     PropertyPersistence.WriteString(sizerDevice,
-                        key + "PureTextFilterTextValue" + postFix,
+                        names.PureTextValue(i),
                         pureTextFilter[i].TextValue);
                 }
             }
 
-            PropertyPersistence.WriteInt(sizerDevice, key + "PureTextFilterCriteriaCount", criteriaCounter);
+            PropertyPersistence.WriteInt(sizerDevice, names.PureTextCriteriaCount, criteriaCounter);
+        }
+
+        /// <summary>
+        /// Names every property of one filter set. Deleting and storing both take their names from
+        /// here, so whatever is stored is also found again for deletion. The strings are the stored
+        /// format and must not change, or filters that are already saved are no longer found.
+        /// </summary>
+        private sealed class FilterPropertyNames
+        {
+            private string Prefix { get; }
+
+            /// <summary>
+            /// A non-empty key becomes a prefix with an underscore, so "Drive" gives
+            /// "Drive_SelectFilterCriteriaCount", while the empty key gives
+            /// "SelectFilterCriteriaCount".
+            /// </summary>
+            public FilterPropertyNames(string filterKey)
+            {
+                Prefix = string.IsNullOrEmpty(filterKey) ? string.Empty : filterKey + "_";
+            }
+
+            public string SelectionCriteriaCount => Prefix + "SelectFilterCriteriaCount";
+
+            public string RangeCriteriaCount => Prefix + "RangeFilterCriteriaCount";
+
+            public string PureTextCriteriaCount => Prefix + "PureTextFilterCriteriaCount";
+
+            public string SelectionCriteriaId(int filterIndex) =>
+                ForCriterion("SelectFilterCriteriaId", filterIndex);
+
+            public string SelectedValuesCount(int filterIndex) =>
+                ForCriterion("SelectFilterSelectionsCount", filterIndex);
+
+            /// <summary>
+            /// Selection j of criterion i lives under the suffix _i_j; for example, criterion 1,
+            /// selection 2 uses _1_2.
+            /// </summary>
+            public string SelectedValue(int filterIndex, int valueIndex) =>
+                ForCriterion("SelectFilterSelection", filterIndex) + $"_{valueIndex}";
+
+            public string RangeCriteriaId(int filterIndex) =>
+                ForCriterion("RangeFilterCriteriaId", filterIndex);
+
+            public string RangeMinValueUnitId(int filterIndex) =>
+                ForCriterion("RangeFilterMinValueUserUnitId", filterIndex);
+
+            public string RangeMinValue(int filterIndex) =>
+                ForCriterion("RangeFilterMinValue", filterIndex);
+
+            public string RangeMaxValueUnitId(int filterIndex) =>
+                ForCriterion("RangeFilterMaxValueUserUnitId", filterIndex);
+
+            public string RangeMaxValue(int filterIndex) =>
+                ForCriterion("RangeFilterMaxValue", filterIndex);
+
+            public string PureTextCriteriaId(int filterIndex) =>
+                ForCriterion("PureTextFilterCriteriaId", filterIndex);
+
+            public string PureTextValue(int filterIndex) =>
+                ForCriterion("PureTextFilterTextValue", filterIndex);
+
+            private string ForCriterion(string name, int filterIndex) =>
+                Prefix + name + $"_{filterIndex}";
         }
     }
 }
